The gear screens can show a gear's figure and a legendary gear's bonus for the knight who wears it. They cannot tell the player what changing gear does to that bonus. A player who considers another sword, or takes one off, should see how much legendary attack, life or troop bonus the knight gains or loses.

Offer that difference for a given knight, the gear worn now and the gear offered, with either gear allowed to be absent. Let the item and knight figures show it beside the value, signed, as in "120 (+15)". Figures without a change look as they do today.

The helpers already answer one question about legendary gear: how much bonus an arm gives to the knight who has it on. The question a player asks before swapping gear is a different one, namely what the knight gains or loses by the swap. Nothing in these lines answers it, and the figure labels have no way to present such an answer either, so I treat both halves as one feature.

The live methods cannot simply be called with the offered arm. AddLegendaryGearForAttack and its two companions find the knight through arm.KnightID, so they look at whoever the arm belongs to now, not at the knight who considers it. WornByHero then returns false at once for an arm that is not armed. An unworn legendary sword therefore gives 0 for everybody, including the very hero it is made for, and a preview built on that would show no gain at all.

The war report methods are closer to what I need. They take the knight as an argument, and ReportHero refuses only a null knight or a null arm before it goes on to the hero question. That rule suits a preview, because it asks whether this arm is made for this knight and leaves aside whether it is on. Only its name ties it to reports. I rename it IsMadeFor and describe it as the shared rule; it is private, so no caller elsewhere is touched.

One alternative is to add a flag to the live methods that skips the worn check. I decide against it. The knight would still come from arm.KnightID, so the flag would need a knight beside it, and then knightName and the knight would say the same thing twice. It would also leave the subtraction to every screen, including the case where one side is an empty slot.

So each figure gets a method that takes the knight, the worn arm and the offered arm: LegendaryGearAttackChange, LegendaryGearLifeChange and LegendaryGearTroopChange. Each works out what the offered arm would give and what the worn arm gives, both under IsMadeFor, and returns the first minus the second. Three methods rather than one with a kind argument follow the way the file already separates attack, life and troop.

Some values make this concrete. Say the knight wears a sword made for him with an attack bonus of 25, and a second one made for him with 40 is offered but not worn. Today AddLegendaryGearForAttack gives 0 for the second sword, since it is not armed. The new attack method gives 40 minus 25, so 15. If the offered sword is not made for him, its part is 0 and the result is -25, which is exactly the loss the player should be warned about.

Empty slots need no special code. IsMadeFor is false for a null arm, and the conditional then yields 0 without reading GDSID. Filling an empty slot thus returns the whole bonus of the offered arm, and passing null as the offered arm returns the negative of what the knight loses by taking the gear off. A null knight gives 0 on both sides, and the same arm on both sides cancels to 0.

An offered arm may be on another knight at the moment. The new methods look only at the knight passed in, so they tell what the arm would do for him. They say nothing about what the other knight loses. I find that right for this question, and a screen that moves gear between knights can ask a second time with the other knight and a null offer.

For the display, SetItemProp and SetKnightProp receive an optional change that defaults to 0. A small private ChangeText turns it into a suffix: nothing for 0, a plus sign in brackets for a gain, and the number's own minus sign in brackets for a loss. I prefer the optional argument to a separate label routine, since the icon and the value are set in the same way in both cases and the existing calls keep compiling as they are.

With kind 1 and value 120, SetItemProp today writes "120", and it still writes "120" when no change is given, because the suffix is the empty string. With a change of 15 it writes "120 (+15)", and with -25 it writes "120 (-25)". The value itself is never adjusted. Whether the caller passes the total before or after the swap is its own decision, and the comment says that the change is only shown beside it.

SetKnightProp has one extra rule: the kinds Null and Perfect show no number. A change must not slip through there, or a label meant to be blank would read " (+15)". Since the suffix is appended only in the branch that already writes Convert.ToString(value), those two kinds stay empty whatever change is passed. The value remains an object and is converted as before.

A few comments stop being accurate once this is in. The comment on CityOrderOf speaks of the arm's wearer, but with an offered arm the knight is not its wearer yet, so it should speak of the knight. The war report summary opens with "The same", which would now follow a method about change rather than about the bonus, so it should name the bonus itself. WornByHero also deserves a line that sets it apart from IsMadeFor, because the two are easy to confuse.

Existing callers should notice nothing. GearManager chooses between the live and the war report methods by isWarReport, and all six keep their names, parameters and formulas. What still has to be checked is the layout: labels sized for a bare number are probably tight for a suffix, so a screen that starts passing a change may need a wider one. That belongs to the screen, not to these helpers.

Tests should pin the rule more than the arithmetic. An unworn arm made for the knight must count in full, an arm made for someone else must count as 0, and each of the two arms may be null, with the sign reversed between putting on and taking off. Attack, life and troop each need a case with distinct bonuses so that a mixed-up lookup shows. For the labels, I would check a gain, a loss and a change of 0, plus Null and Perfect with a change that is not 0.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Helpers the gear screens share: the figure labels, item and gear icons, a plain message dialog,
-/// and the legendary gear's bonus for the hero it is made for.
+/// the legendary gear's bonus for the hero it is made for, and what a knight gains or loses of
+/// that bonus by changing gear.
 /// </summary>
 public static class GearSysHelpUtils
 {
@@ -38,24 +39,37 @@
 	}
 
 	/// <summary>
-	/// An item's figure: the kind's icon and the value.
-	/// </summary>
-	public static void SetItemProp(Label label, int kind, int value)
+	/// An item's figure: the kind's icon and the value. A change other than 0 is shown, signed,
+	/// beside the value; the value itself is shown as given.
+	/// </summary>
+	public static void SetItemProp(Label label, int kind, int value, int change = 0)
 	{
 		label.mystyle.normal.background = ItemPropertyKind.GetTextureByKind(kind);
-		label.txt = value.ToString();
-	}
-
-	/// <summary>
-	/// A knight's figure: the kind's icon and the value; Null and Perfect show no number.
-	/// </summary>
-	public static void SetKnightProp(Label label, int kind, object value)
+		label.txt = value.ToString() + ChangeText(change);
+	}
+
+	/// <summary>
+	/// A knight's figure: the kind's icon and the value, with the change beside it as for an item;
+	/// Null and Perfect show no number and no change.
+	/// </summary>
+	public static void SetKnightProp(Label label, int kind, object value, int change = 0)
 	{
 		label.mystyle.normal.background = ItemPropertyKind.GetTextureByKind(kind);
 		if (kind == ItemPropertyKind.Null || kind == ItemPropertyKind.Perfect)
 			label.txt = string.Empty;
 		else
-			label.txt = Convert.ToString(value);
+			label.txt = Convert.ToString(value) + ChangeText(change);
+	}
+
+	/// <summary>
+	/// The text that follows a figure for its change: " (+15)", " (-15)", or nothing for 0.
+	/// </summary>
+	private static string ChangeText(int change)
+	{
+		if (change == 0)
+			return string.Empty;
+		string sign = change > 0 ? "+" : string.Empty;
+		return " (" + sign + change.ToString() + ")";
 	}
 
 	public static void SetLabelTexture(Label label, string name, string path)
@@ -96,7 +110,7 @@
 	}
 
 	/// <summary>
-	/// The order of the city of the arm's wearer; 0 when it is not known.
+	/// The order of the knight's city; 0 when the knight is not known.
 	/// </summary>
 	private static int CityOrderOf(Knight knight)
 	{
@@ -105,6 +119,9 @@
 		return GameMain.instance().getCityOrderWithCityId(knight.CityID);
 	}
 
+	/// <summary>
+	/// Whether the arm is worn now, and by its hero. IsMadeFor asks about the hero alone.
+	/// </summary>
 	private static bool WornByHero(Arm arm, Knight knight, string knightName)
 	{
 		if (arm == null || !arm.IsArmed)
@@ -122,12 +139,34 @@
 		return WornByHero(arm, knight, knightName) ? GearGDS.instance().GetEnhanciveAttack(arm.GDSID) : 0;
 	}
 
+	/// <summary>
+	/// The legendary attack bonus the knight gains (or loses, below 0) by changing the worn arm for
+	/// the offered one, which need not be worn by anyone. Null for worn is an empty slot, null for
+	/// offered takes the worn arm off.
+	/// </summary>
+	public static int LegendaryGearAttackChange(Knight knight, Arm worn, Arm offered)
+	{
+		int gained = IsMadeFor(knight, offered) ? GearGDS.instance().GetEnhanciveAttack(offered.GDSID) : 0;
+		int lost = IsMadeFor(knight, worn) ? GearGDS.instance().GetEnhanciveAttack(worn.GDSID) : 0;
+		return gained - lost;
+	}
+
 	public static int AddLegendaryGearForLife(string knightName, Arm arm)
 	{
 		Knight knight = arm == null ? null : GearManager.Instance().GearKnights.GetKnight(arm.KnightID);
 		return WornByHero(arm, knight, knightName) ? GearGDS.instance().GetEnhanciveLife(arm.GDSID) : 0;
 	}
 
+	/// <summary>
+	/// The change of the legendary life bonus, by the rules of LegendaryGearAttackChange.
+	/// </summary>
+	public static int LegendaryGearLifeChange(Knight knight, Arm worn, Arm offered)
+	{
+		int gained = IsMadeFor(knight, offered) ? GearGDS.instance().GetEnhanciveLife(offered.GDSID) : 0;
+		int lost = IsMadeFor(knight, worn) ? GearGDS.instance().GetEnhanciveLife(worn.GDSID) : 0;
+		return gained - lost;
+	}
+
 	public static int AddLegendaryGearForTroop(string knightName, Arm arm)
 	{
 		Knight knight = arm == null ? null : GearManager.Instance().GearKnights.GetKnight(arm.KnightID);
@@ -135,24 +174,38 @@
 	}
 
 	/// <summary>
-	/// The same for a knight of a war report, which wore the arm.
+	/// The change of the legendary troop bonus, by the rules of LegendaryGearAttackChange.
+	/// </summary>
+	public static int LegendaryGearTroopChange(Knight knight, Arm worn, Arm offered)
+	{
+		int gained = IsMadeFor(knight, offered) ? GearGDS.instance().GetEnhanciveTroop(offered.GDSID) : 0;
+		int lost = IsMadeFor(knight, worn) ? GearGDS.instance().GetEnhanciveTroop(worn.GDSID) : 0;
+		return gained - lost;
+	}
+
+	/// <summary>
+	/// The legendary bonus for a knight of a war report, which wore the arm.
 	/// </summary>
 	public static int AddLegendaryGearAttackForWarReport(Knight knight, Arm arm)
 	{
-		return ReportHero(knight, arm) ? GearGDS.instance().GetEnhanciveAttack(arm.GDSID) : 0;
+		return IsMadeFor(knight, arm) ? GearGDS.instance().GetEnhanciveAttack(arm.GDSID) : 0;
 	}
 
 	public static int AddLegendaryGearLifeForWarReport(Knight knight, Arm arm)
 	{
-		return ReportHero(knight, arm) ? GearGDS.instance().GetEnhanciveLife(arm.GDSID) : 0;
+		return IsMadeFor(knight, arm) ? GearGDS.instance().GetEnhanciveLife(arm.GDSID) : 0;
 	}
 
 	public static int AddLegendaryGearTroopForWarReport(Knight knight, Arm arm)
 	{
-		return ReportHero(knight, arm) ? GearGDS.instance().GetEnhanciveTroop(arm.GDSID) : 0;
-	}
-
-	private static bool ReportHero(Knight knight, Arm arm)
+		return IsMadeFor(knight, arm) ? GearGDS.instance().GetEnhanciveTroop(arm.GDSID) : 0;
+	}
+
+	/// <summary>
+	/// Whether the knight is the hero the arm is made for, worn or not; false without a knight or
+	/// an arm. The war reports and the gear changes share it.
+	/// </summary>
+	private static bool IsMadeFor(Knight knight, Arm arm)
 	{
 		if (knight == null || arm == null)
 			return false;
